On the end-of-match screen, the hat points a player has earned are paid out to the progress bar one at a time, and nothing the player does can shorten that. After a match with many hats the wait drags. A click or touch during the count should finish it for the hat being shown, leaving the bar at the same final total. Without a press, nothing should change.

The loop that pays out hat points spawns one, starts its DestroyHat coroutine and then sleeps for a fixed 0.1 seconds. The length of the count therefore grows directly with earnedTowardsCurrentHat: 7 points take about 0.7 seconds to send out, which is pleasant, but 60 take about 6 seconds. A plain WaitForSeconds gives no chance to look at input, so the player can only watch. The rest of the end sequence probably has to wait for this loop too, which makes the delay more annoying.

The cause is that sleep, so I replace it with a wait of the same 0.1 seconds that goes frame by frame and remembers whether the primary mouse button went down, which Unity also reports for a touch by default. When it did, the points that have not been spawned are added to runningTotalHats in one step, the bar is set from the new total, the "Hat Gain" sound plays once and the loop ends. Spawning all the remaining points in a single frame would be less code, but each would bring its own object and its own landing, all arriving together. Shortening the gap for everyone would change the pacing for players who enjoy it.

Points already in the air need care. Each still lands through its own DestroyHat and adds one, so I add only earnedTowardsCurrentHat - (c + 1), never the whole amount. I also let the 0.1 second gap run to its end after a press. The wait that follows the loop relies on the last point having spawned 0.1 seconds earlier, so that it lands before an unlock popup resets the bar, and leaving the gap early would weaken that. The cost is a response up to about a tenth of a second late, which is hard to notice.

Take a hat that needs 10, starts from 3 and is due 7 points. Today all seven fly and the bar ends at 1.0, whatever the player presses. With a press just after the second point spawns, five are left, so the total goes from 3 to 8 and the bar reads 0.8; the two in flight then bring it to 10 and 1.0. For a hat that needs 100 and is due 60 from zero, a press just after the tenth point counts the other 50 at once, and the bar still ends at 0.6.

A press after the last point has spawned leaves nothing to add, so the check on pointsLeft avoids an extra sound. The flag belongs to a single gap, so a press finishes only the current hat and the next one counts normally. The comment on runningTotalHats credits every added point to DestroyHat, which stops being true, so it has to be reworded. A test should pin the final bar value with and without a press, a press during the last gap, and a press on the first of two hats leaving the second count intact.

@@ -30,8 +30,9 @@
     public GameObject hatPointPrefab;
     /// <summary>
     /// Hat points that have landed on the bar for the hat being shown. OnEnable seeds it with the
-    /// progress at game start, DestroyHat adds one per point, and HatDisplay resets it to zero when
-    /// it moves to the next hat.
+    /// progress at game start and DestroyHat adds one per point. HatDisplay adds the points that
+    /// never fly because the player cut the count short, and resets it to zero when it moves to
+    /// the next hat.
     /// </summary>
     private int runningTotalHats;
 
@@ -359,6 +360,7 @@
 
                 // Points spawn 0.1 seconds apart and each travels for 0.5 seconds, so several can
                 // be in flight at once. Each one advances the bar only when its DestroyHat runs.
+                // A click or touch during the count adds the points not yet spawned in one step.
                 for (int c = 0; c < earnedTowardsCurrentHat; ++c)
                 {
                     GameObject go = (GameObject)Instantiate(hatPointPrefab, startPos, Quaternion.identity);
@@ -367,7 +369,29 @@
                     // Passes this hat's requirement so that DestroyHat divides by the correct
                     // total, even if the bar has already moved on to the next hat.
                     StartCoroutine(DestroyHat(go, GameManager.Inst.collectedHats[i].requiredHats));
-                    yield return new WaitForSeconds(0.1f);
+
+                    // Waits out the 0.1-second gap frame by frame so that a press is noticed. The
+                    // gap always runs to its end, which keeps the timing below valid.
+                    float waited = 0;
+                    bool bFinishCount = false;
+                    while (waited < 0.1f)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                        if (Input.GetMouseButtonDown(0))
+                            bFinishCount = true;
+                    }
+
+                    // Only unspawned points are added here. Those in flight still count themselves
+                    // when they land, so the final total is the same as without a press.
+                    int pointsLeft = earnedTowardsCurrentHat - (c + 1);
+                    if (bFinishCount && pointsLeft > 0)
+                    {
+                        runningTotalHats += pointsLeft;
+                        progressBar.value = (float)runningTotalHats / (float)GameManager.Inst.collectedHats[i].requiredHats;
+                        AudioManager.Instance.Play("Hat Gain");
+                        break;
+                    }
                 }
 
                 // The last point spawns 0.1 seconds before this wait starts, so its 0.5-second
